The helper that builds the probe charts and summary values repeats the same logic in several places. Both period queries spell out the same window, warning and ordering filter, and differ only in which value must be present. The thickness series and the yearly corrosion rate each fit a line and replace an infinite slope by hand. The first and last line properties also run a query whose result is thrown away, and that query costs quadratic time on every call. Simplify these so each rule lives in one place, and keep every result, exception and logged error as it is today.

Three pieces of logic are copied. GetThicknessDataFromPeriod and GetEdconDataFromPeriod each build the same query over probeLogLines. That query keeps lines with ReceivedTime between dtStart and dtStop, both ends inclusive, requires Warning == 0 and orders by ReceivedTime. The only difference is whether Thickness or Edc must be non-null. The straight-line fit is also written twice. Both GetThicknessDataFromPeriod and GetAverageStartingFrom call SimpleLinearRegression.Line into variables named m and n, then reset n to 0 when it is positive or negative infinity. The thickness method even needs a comment to explain that n is the slope and m the intercept. If the filter or the infinity rule changes, each copy has to change by hand. These copies have already started to drift, for example in a blank line and in where the explanatory comment sits.

For the window filter I want one private method. It takes dtStart, dtStop and a predicate that says whether a line carries the wanted value, and returns the ordered list. It still calls Where directly on probeLogLines. Before Set runs, the list is null, so it throws the same ArgumentNullException from the same Where call. Both callers make this call inside their existing try blocks, so the exception is still logged through MWebLogger with the same prefix text, and the callers still get empty lists. The MinValue guard in the thickness method stays in the caller because the Edc method has no such guard. Moving the guard into the shared method would change what the Edc method does.

For the fit I want a private static method that wraps SimpleLinearRegression.Line. It passes the two out values through in the same order and applies the infinity clamp to the slope. I name its out parameters intercept and slope. The call sites then read as what they are, and the comment about which letter means what can go. In the thickness method the fitted series becomes slope times the ticks since dtStart, plus the intercept. That is exactly the old n times the ticks plus m. In GetAverageStartingFrom only the slope is used, so the intercept goes to a discard. The file already uses inline out declarations, so out _ fits the language level it targets. The Vcorr comment keeps its numbers and now refers to the slope by name. For n = -1e-12 per tick it still works out to 1e-12 × 315,360,000,000,000 = 315.36 before and after.

I considered folding the twelve per-channel averaging blocks in GetAverageStartingFrom into one generic helper, since they are the most visible repetition. I am not doing it in this change. Average picks its overload from the selector's type, and the presenter's channel properties probably do not all share one numeric type. A helper built on Func returning double could break the assignments back into narrower properties. The window and fit helpers carry no such risk.

The opening of GetAverageStartingFrom has nested ifs with two separate return null branches. When the list is non-empty, LastDataLineElement cannot be null, because its own check is probeLogLines != null and Count > 0. So one early return when Count == 0 is enough, and then lastDate can be read directly. The method must keep reading Count on the field itself. The existing documentation promises that an unset list throws here and does not come back as null, and relying on LastDataLineElement's null check would quietly change that. The construction of ausg stays first, as it is now. In the same region the window is built with ToList, then ConvertAll, then an as cast that can never fail. A Select before a single ToList produces the same list in the same order, and the comment about the cast becomes unnecessary.

The two properties each evaluate a Where whose predicate calls Max or Min over the whole list for every element, then throw the result away. The comments already say the result is discarded. The call has no side effect, since ReceivedTime is compared as a plain DateTime and a non-empty list cannot make Max or Min throw. Its only effect is cost: for n lines it does on the order of n² comparisons on every read. GetAverageStartingFrom reads LastDataLineElement, so that cost lands in the average too. Removing both statements leaves the returned presenters unchanged, because they always wrapped Last() and First().

For a concrete case, take a list of four lines: two at day 0 with thickness 1.0, one at day 5 with 0.8 and one at day 5 with 0.6. Today FirstDataLineElement evaluates one Min over the four lines, which the first line already matches, discards it and wraps the first line. Afterwards it wraps the first line directly. The Date is still day 0 and the last Date is still day 5. GetAverageStartingFrom(10) takes lastDate at day 5 and the cut-off at day -5. The strict filter keeps all four lines, and the thickness average stays 0.85 under both versions. The two thickness points at each time go into the fit exactly as before.

One edge case is the thickness window when no line qualifies. The fit helper passes the empty point list to SimpleLinearRegression.Line just as the inline code did. Whatever that call does with no points, whether it returns non-finite numbers or throws into the existing catch, it does the same thing now. The helper does not add a count check, because that would change results. GetAverageStartingFrom keeps its own check that more than one point exists before it fits, so VcorrIsValid behaves as it does today.

Tests should pin down several things. A line at exactly dtStart or dtStop is still returned by both period queries. A line with a nonzero Warning is still dropped. The thickness fit values stay equal to the previous slope and intercept evaluation at each point time. GetAverageStartingFrom on an unset helper still throws rather than returning null, and on an empty list it returns null. The First and Last properties still follow list order and not time order when the two differ.

Nothing public changes name or signature, and callers compile and receive the same values. The new private members live beside the properties at the end of the class, so the order of the public surface stays as it is.

@@ -53,12 +53,7 @@
             }
             try
             {
-                List<ProbeLogLine> list = probeLogLines.Where(p => p.ReceivedTime >= dtStart &&
-                                                                 p.ReceivedTime <= dtStop &&
-                                                                 p.Warning == 0 &&
-                                                                 p.Thickness != null)
-                                                                    .OrderBy(p => p.ReceivedTime)
-                                                                      .ToList();
+                List<ProbeLogLine> list = GetValidLinesInPeriod(dtStart, dtStop, p => p.Thickness != null);
                 thicknessTimeList = list.Select(w => w.ReceivedTime).ToList();
                 thicknessList = list.Select(w => (double)w.Thickness.Value).ToList();
 
@@ -69,18 +64,12 @@
                 {
                     xylist.Add(new SimpleLinearRegression.XY((thicknessTimeList[i].Ticks - dtStart.Ticks), thicknessList[i]));
                 }
-                SimpleLinearRegression.Line(xylist, out double m, out double n);
-                // As the evaluation below shows, n is the slope and m the intercept; an infinite
-                // slope is replaced by 0 so the fitted series stays finite.
-                if (Double.IsNegativeInfinity(n) || Double.IsPositiveInfinity(n))
-                {
-                    n = 0;
-                }
+                FitLine(xylist, out double intercept, out double slope);
                 foreach (var item in thicknessTimeList)
                 {
                     xValCorrSpeedList.Add(item);
                     // Evaluated from dtStart, the origin the fit used.
-                    yValCorrSpeedList.Add(n * (item.Ticks - dtStart.Ticks) + m);
+                    yValCorrSpeedList.Add(slope * (item.Ticks - dtStart.Ticks) + intercept);
                 }
             }
             catch (Exception e)
@@ -100,13 +89,7 @@
         {
             try
             {
-                List<ProbeLogLine> list = probeLogLines
-                                          .Where(p => p.ReceivedTime >= dtStart &&
-                                                      p.ReceivedTime <= dtStop &&
-                                                      p.Warning == 0 &&
-                                                      p.Edc != null)
-                                          .OrderBy(p => p.ReceivedTime)
-                                          .ToList();
+                List<ProbeLogLine> list = GetValidLinesInPeriod(dtStart, dtStop, p => p.Edc != null);
                 xValEdcon = list.Select(w => w.ReceivedTime).ToList();
                 yValEdcon = list.Select(w => (double)w.Edc.Value).ToList();
             }
@@ -129,38 +112,28 @@
         public ProbeLogLinePresenter GetAverageStartingFrom(int period)
         {
             ProbeLogLinePresenter ausg = new ProbeLogLinePresenter();
-            DateTime lastDate, firstDateTime;
-
-            if (probeLogLines.Count > 0)
-            {
-                if (LastDataLineElement != null)
-                {
-                    lastDate = LastDataLineElement.Date;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+
+            // Count is read on the field itself so an unset list still throws here; once the list
+            // is non-empty, LastDataLineElement cannot be null.
+            if (probeLogLines.Count == 0)
             {
                 return null;
             }
+            DateTime lastDate = LastDataLineElement.Date;
 
             // Example: with period = 30 and a last Date at day 100, the cut-off is day 70. The
             // filter below is strict, so a line received exactly at day 70 is left out.
-            firstDateTime = lastDate - TimeSpan.FromDays(period);
+            DateTime firstDateTime = lastDate - TimeSpan.FromDays(period);
 
             //average calculation
 
             List<SimpleLinearRegression.XY> xylist = new List<SimpleLinearRegression.XY>();
-            // ConvertAll already returns a List, so the as cast always succeeds; this window is
-            // built once and reused for every channel below.
-            var temppresenter = probeLogLines
+            // This window is built once and reused for every channel below.
+            List<ProbeLogLinePresenter> temppresenter = probeLogLines
                                 .Where(p => p.ReceivedTime > firstDateTime)
                                 .OrderBy(pp => pp.ReceivedTime)
-                                .ToList()
-                                .ConvertAll(p => new ProbeLogLinePresenter(p)) as List<ProbeLogLinePresenter>;
+                                .Select(p => new ProbeLogLinePresenter(p))
+                                .ToList();
             List<ProbeLogLinePresenter> selectedFields =
                 temppresenter.Where(p => p.ThicknessIsValid)
                 .ToList();
@@ -267,18 +240,13 @@
             // and Vcorr is left as it was.
             if (xylist.Count > 1)
             {
-                SimpleLinearRegression.Line(xylist, out double m, out double n);
-
-                if (Double.IsNegativeInfinity(n) || Double.IsPositiveInfinity(n))
-                {
-                    n = 0;
-                }
-
-                // The slope n is thickness change per tick. Multiplying by ticks per day
+                FitLine(xylist, out _, out double slope);
+
+                // The slope is thickness change per tick. Multiplying by ticks per day
                 // (864,000,000,000) and by 365 gives change per year, and the negation makes
-                // thinning positive. Example: n = -1e-12 gives Vcorr = 1e-12 × 315,360,000,000,000
+                // thinning positive. Example: slope = -1e-12 gives Vcorr = 1e-12 × 315,360,000,000,000
                 // = 315.36.
-                ausg.Vcorr = -n * TimeSpan.TicksPerDay * 365;
+                ausg.Vcorr = -slope * TimeSpan.TicksPerDay * 365;
                 ausg.VcorrIsValid = true;
             }
             else
@@ -298,8 +266,6 @@
             {
                 if (probeLogLines != null && probeLogLines.Count > 0)
                 {
-                    // The result of this query is discarded; two lines may share the maximum time.
-                    probeLogLines.Where(p => p.ReceivedTime == probeLogLines.Max(q => q.ReceivedTime)).FirstOrDefault();
                     return new ProbeLogLinePresenter(probeLogLines.Last());
                 }
                 return null;
@@ -316,12 +282,37 @@
             {
                 if (probeLogLines != null && probeLogLines.Count > 0)
                 {
-                    // The result is discarded here as well; two lines may share the minimum time.
-                    probeLogLines.Where(p => p.ReceivedTime == probeLogLines.Min(q => q.ReceivedTime)).FirstOrDefault();
                     return new ProbeLogLinePresenter(probeLogLines.First());
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the lines received in [dtStart, dtStop], both ends inclusive, with a zero Warning
+        /// and a value accepted by hasValue, ordered by ReceivedTime. Throws when Set has not run.
+        /// </summary>
+        private List<ProbeLogLine> GetValidLinesInPeriod(DateTime dtStart, DateTime dtStop, Func<ProbeLogLine, bool> hasValue)
+        {
+            return probeLogLines.Where(p => p.ReceivedTime >= dtStart &&
+                                            p.ReceivedTime <= dtStop &&
+                                            p.Warning == 0 &&
+                                            hasValue(p))
+                                .OrderBy(p => p.ReceivedTime)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Fits a straight line through the points; an infinite slope is replaced by 0 so values
+        /// computed from the line stay finite.
+        /// </summary>
+        private static void FitLine(List<SimpleLinearRegression.XY> xylist, out double intercept, out double slope)
+        {
+            SimpleLinearRegression.Line(xylist, out intercept, out slope);
+            if (Double.IsNegativeInfinity(slope) || Double.IsPositiveInfinity(slope))
+            {
+                slope = 0;
+            }
+        }
     }
 }
